Dropping a pipe from the excavator jaw is unreliable. Pressing T lets go of the pipe, but the jaw's downward ray is still resting on it, so the same pipe is usually caught again straight away. Tilting a joint past its limit for even a moment queues a release a second later, even if the operator has already straightened the joint. A long tilt keeps queuing releases that can drop a pipe picked up again in the meantime. A release should need the tilt to be held for the whole delay, and a dropped pipe should stay dropped until the jaw moves off it.

The jaw grabs and drops pipes in two places. Every frame, Update casts a 2-unit ray along the jaw's local down axis. If the ray hits something tagged "Pipe" while pipeRelease is false and canSensePipe is true, the pipe is frozen, parented to the jaw and recorded in pipe. A pipe is released in two ways. Pressing T calls tripperPipe directly. Tilting joint3 below a rotationY of 25, or joint2 below -50, calls Invoke("tripperPipe", 1.0f).

The first problem is the order of work inside Update. The T key check runs before the raycast. tripperPipe unparents the pipe, unfreezes it, sets pipe to null and sets pipeRelease back to false. A few lines later in the same Update the ray is cast again. The pipe was grabbed at the ray's hit point and has been riding with the jaw since, so the ray almost certainly still hits it. The grab condition is true again, and the pipe is refrozen and reparented before the physics engine ever lets it fall. From the operator's side, T does nothing.

The second problem is the tilt release. The comment above it says the repeated Invoke is harmless because tripperPipe does nothing once pipe is null. That only holds if nothing is grabbed again. Suppose joint3 sits at rotationY 20 for a full second. One Invoke is queued every frame. The first one fires after a second and drops the pipe. The raycast then catches the pipe again at once, for the reason above. The Invokes queued on later frames are still pending, so they keep firing and drop the freshly grabbed pipe again. The pipe flickers between held and free for up to another second. The comment is wrong, and it has to go along with the behaviour it describes.

The third problem is that the tilt is only sampled when a release is queued, not when it fires. If joint3 dips to 20 for three frames and comes back to 30, three Invokes are already queued. The pipe drops about a second later even though the joint has been straight for most of that time. Invoke has no notion of "only if the condition still holds".

I want two guarantees. First, a tilt release needs the joint to stay past its limit for the whole delay, and the count starts over when the joint comes back. Second, a pipe that has just been let go cannot be grabbed again while the ray is still on it. Both belong to this component's job of holding and dropping pipes. Neither is a generic concern.

For the tilt, I replace Invoke with a timer kept in a private float. Each Update, if a pipe is held and either joint is past its limit, the timer grows by Time.deltaTime. Once it reaches the delay, tripperPipe is called. In any other frame the timer goes back to zero. Invoke already runs on scaled time, so Time.deltaTime keeps the same pause behaviour: with timeScale at 0, neither the old Invoke nor the new timer advances. I could keep Invoke and add CancelInvoke when the tilt ends. But that still schedules a call every frame, and it still leaves a one-second window in which a fresh grab can be undone by a stale call. A timer has no queue and no stale calls.

The two tilt tests move into a small helper that reports whether either joint is past its limit. The thresholds 25 and -50 and the one-second delay become public fields with those same defaults, so scenes that never touch them behave the same. The level setup only assigns spawnParticle and canSensePipe on the component it adds, so new public fields with defaults do not disturb it. The order of the check also changes slightly. The new condition tests pipe != null first and only then reads the joints. Today the joint reads come first, so a missing joint2 throws every frame even with nothing held. Now it only matters while a pipe is held. I accept that narrowing, and it needs no further work.

For the re-grab, I considered a cooldown timer after each release. But no single number is right. The pipe might land straight below the jaw and stay under the ray for as long as the operator hovers there. A cooldown would just delay the unwanted re-grab. So I remember the released pipe in a private field. The grab condition gains one more clause: the hit object must not be that pipe. The lock is cleared as soon as the ray hits anything else, or hits nothing at all. That needs an else branch on the raycast. This ties the rule to the physical situation the operator sees. Lift or swing the jaw off the pipe, and it can be picked up again. A different pipe under the ray can be grabbed at any time, because the lock names one object only.

tripperPipe records the pipe in that field before clearing pipe. It also resets the tilt timer, whatever the route to the release was. That way a T press during a tilt does not leave a half-spent timer for the next pipe. The grab branch also zeroes the timer when a new pipe is taken. The doc comment on tripperPipe now says the grab is undone but the pipe stays locked until the ray leaves it, because "so the pipe can be picked up again" is no longer true right away. The T key block gets a short comment on why the release now sticks, since the reason lies further down in Update.

Unity's overloaded equality on GameObject helps here. If the released pipe is destroyed, the field compares equal to null. The lock then clears itself in the sense that matters, and the comparison with a hit object never matches a dead pipe.

Some edge cases. While a pipe is held, the ray usually hits that pipe. The new "hit something other than the released pipe" check then clears the lock, which is correct: the jaw is on a different object from the one last dropped. The grab is still blocked by pipeRelease being true. If the released pipe falls and the ray hits the terrain under it, the lock clears. The terrain digging branch is unchanged, so digging, hitCounter, the sand messages and the dust particle behave exactly as now. OnCollisionEnter and FixedUpdate are untouched.

Two worked examples show the difference. First, joint3 reads 20 for three frames and then 30, with a pipe held. Today three Invokes are queued and the pipe drops about one second later. With the timer, about three frames of deltaTime build up, well under 1.0. The timer then resets and the pipe stays in the jaw. Second, the operator presses T with the jaw still over the pipe. Today the pipe is released and grabbed again in that same Update, so pipe is not null at the end of the frame. Now the raycast hits the pipe, which equals the released pipe, so the grab is skipped. At the end of the frame pipe is null and pipeRelease is false. The pipe stays free until the ray touches something else.

Tests should pin down four things. After tripperPipe, pipe is null and pipeRelease is false; the existing job test already asserts this, and it still holds. A ray hit on the just-released pipe does not grab it again, and a hit on another object clears the lock. A tilt shorter than releaseDelay leaves the pipe held, and a tilt held for the full delay drops it exactly once.

@@ -12,6 +12,17 @@
 public GameObject pipe;
 public bool pipeRelease;
 public bool canSensePipe;
+
+// Seconds a joint must stay past its tilt limit before a held pipe is let go.
+public float releaseDelay = 1.0f;
+// rotationY values of joint3 and joint2 below which a held pipe starts slipping.
+public float joint3ReleaseAngle = 25f;
+public float joint2ReleaseAngle = -50f;
+
+// How long the current tilt has lasted while a pipe is held.
+private float tiltTimer;
+// The pipe most recently let go. It cannot be grabbed again until the ray stops touching it.
+private GameObject releasedPipe;
 
 public GameObject joint3, joint2;
 
@@ -53,21 +64,24 @@
 
 	
 
-	// Tilting a joint past its limit schedules a release one second later. This repeats every
-	// frame while the tilt holds, which is harmless because tripperPipe does nothing once pipe is
-	// null.
-	if(joint3.GetComponent<MouseLook>().rotationY < 25 && pipe != null){
-	Invoke("tripperPipe", 1.0f);
-
+	// A held pipe is let go only once a joint has stayed past its tilt limit for releaseDelay
+	// seconds in a row. Bringing the joint back inside its limit before then starts the count
+	// over, so a brief wobble no longer drops the pipe.
+	if(pipe != null && jointTiltedPastLimit()){
+		tiltTimer += Time.deltaTime;
+		if(tiltTimer >= releaseDelay){
+			tripperPipe();
+		}
 	}
-	if(joint2.GetComponent<MouseLook>().rotationY <  -50 && pipe != null){
-	Invoke("tripperPipe", 1.0f);
-
+	else{
+		tiltTimer = 0f;
 	}
 
 	
 
 
+	// The released pipe is locked against the raycast below, so it is not caught straight back
+	// in this same frame.
 	if(Input.GetKeyDown("t") && pipe != null){
 	tripperPipe();
 	}
@@ -88,13 +102,20 @@
 			
 
 			
-			// Grabs a pipe only when none is held and sensing is on. Freezing and parenting make
-			// it ride with the jaw.
-			if(hit.collider.gameObject.tag == "Pipe" && pipeRelease == false && canSensePipe == true){
+			// Once the ray rests on anything other than the pipe just let go, that pipe may be
+			// grabbed again.
+			if(releasedPipe != null && hit.collider.gameObject != releasedPipe){
+				releasedPipe = null;
+			}
+
+			// Grabs a pipe only when none is held and sensing is on, and never the pipe just let
+			// go while the ray is still on it. Freezing and parenting make it ride with the jaw.
+			if(hit.collider.gameObject.tag == "Pipe" && pipeRelease == false && canSensePipe == true && hit.collider.gameObject != releasedPipe){
 			pipe = hit.collider.gameObject;
 			pipe.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			pipe.transform.parent = transform;
 			pipeRelease = true;
+			tiltTimer = 0f;
 			}
 			
 	
@@ -118,19 +139,39 @@
 			}
 		
         }
+		else{
+			// Nothing under the jaw, so the pipe just let go is out of reach and may be grabbed again.
+			releasedPipe = null;
+		}
 		
 	}
 
 /// <summary>
-/// Undoes the grab so the pipe can be picked up again.
+/// True while joint3 or joint2 is tilted beyond the angle at which a held pipe slips out.
+/// </summary>
+bool jointTiltedPastLimit(){
+	if(joint3.GetComponent<MouseLook>().rotationY < joint3ReleaseAngle){
+		return true;
+	}
+	if(joint2.GetComponent<MouseLook>().rotationY < joint2ReleaseAngle){
+		return true;
+	}
+	return false;
+}
+
+/// <summary>
+/// Undoes the grab. The pipe cannot be picked up again until the jaw's ray has left it, so it
+/// is not caught straight back while the jaw still rests on it.
 /// </summary>
 void tripperPipe(){
 	if(pipe != null){
 	pipe.transform.parent = null;
 	pipe.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+	releasedPipe = pipe;
 	pipe = null;
 	pipeRelease = false;
 	}
+	tiltTimer = 0f;
 }
 
 void OnCollisionEnter(Collision other)
